A cell with an RTD formula stays without a value after its topic connects, until the server first signals an update. Many servers already hand back a current value when a topic is connected, and today that value is thrown away. For a slow or rarely changing feed the cell can stay unfilled for a long time. We want the value given at connection to reach the cell promptly, whatever the server says about new values, including placeholder text. A refreshed value for the same topic must win. Servers that return nothing on connecting should behave as now.

ConnectData calls the server's ConnectData with the topic id, the strings and a by-ref flag, and uses the call as a bare statement. The interop method returns an object, which is where a real-time data server puts the topic's current value. That object is dropped on the spot. The method then records the topic and returns true, so the caller learns that the connection worked but never learns that a value came with it.

The only data GetData takes from the server is what RefreshData gives. Take a topic with id 7 whose server returns 101.5 on connecting and has nothing queued for refresh. Under the present lines 101.5 is lost, RefreshData reports a count of 0, the loop does not run, and the returned dictionary is empty. Under the new lines the topic holds 101.5 and GetData returns an entry for id 7 with the number 101.5. If RefreshData then also delivers 102 for topic 7, the result is 102, because the connect-time values go into the dictionary before the refresh loop, which presumably writes its entries under the same topic ids.

I keep the value on RTDTopic, next to Parameters, and not in a second dictionary keyed by id. A separate dictionary would need clearing at every point where a topic or the server goes away, and a missed one could hand an old value to a later topic that gets the same id. On the topic object the value lives at most as long as the topic does. A repeated successful connection overwrites it, even with null, so nothing from an earlier connection survives that call.

Storing alone is not enough, since a read probably happens only after a change is announced. So ConnectData queues the topic with AddChangedTopic under the key built from its own strings and then raises OnDataChanged, but only when the connection succeeded and the value is not null. I put this after the try block on purpose: inside it, an exception from whoever listens to the change would be caught and reported as a failed connection, although the server has accepted the topic. The cost is that such an exception now leaves ConnectData.

I ignore the by-ref flag, as the method already does for its result. The flag lets a server tell its client to keep a value it had saved, but these lines pass false going in and keep no saved value, so there is nothing to prefer over the returned one. The visible consequence is that a server returning text such as "Connecting" will now show that text until its first refresh. I think that is what the server intends, and the task asks for it.

AddInitialValues walks Topics, takes each waiting value, clears it and converts it with CreateValue, so numbers, dates and text come out by the same rules as refreshed values. Clearing first means a value that cannot be converted is dropped instead of blocking the others at every read. The method has its own silent catch, in the manner of the code around it, because a failure there must not stop RefreshData from being called. Values it did not get to stay on their topics for the next read.

One thing still has to be checked in the base class: whether the topic is already in Topics when ConnectData runs, and whether raising OnDataChanged at that moment is fine. If the topic is added only afterwards, its value is not lost, since it stays on the topic, but it would wait for the next read. Announcing a change also probably leads to one more RefreshData call per connected topic with a value, which a server with nothing new can answer with a count of 0.

Tests need a fake IRtdServer. They should pin down that a value returned on connecting comes out of GetData without any UpdateNotify, that it comes out once only, that a refreshed value for the same id wins, that a null return raises no change and adds no entry, and that a throwing ConnectData still gives false and announces nothing. A text return with the flag left false deserves its own case, because that is the choice most likely to be questioned later.

@@ -157,7 +157,9 @@
             /// <summary>
             /// The topic strings go to the server as an Array passed by ref. On success the topic
             /// is recorded and true is returned, whatever newValues the server sets. If the call
-            /// throws, the topic is not recorded and false is returned.
+            /// throws, the topic is not recorded and false is returned. A value returned by the
+            /// server is kept on the topic as its initial value and announced as a data change, so
+            /// that GetData can deliver it before the server's first UpdateNotify.
             /// </summary>
             protected internal override bool ConnectData(AsyncTopic topic)
             {
@@ -168,13 +170,21 @@
                 try
                 {
                     newValues = false;
-                    _server.ConnectData(rtdTopic.Id, ref array, ref newValues);
+                    rtdTopic.InitialValue = _server.ConnectData(rtdTopic.Id, ref array, ref newValues);
                     _registeredTopics[rtdTopic.Id] = rtdTopic.Parameters;
                     newValues = true;
                 }
                 catch
                 {
                     newValues = false;
+                }
+
+                // announce the initial value, outside the try so that a failing listener
+                // is not mistaken for a failed connection
+                if (newValues && rtdTopic.InitialValue != null)
+                {
+                    AddChangedTopic(rtdTopic.Id, CreateTopicKey(rtdTopic.Parameters));
+                    OnDataChanged();
                 }
                 return newValues;
             }
@@ -318,7 +328,8 @@
             /// RefreshData returns a two-dimensional array with topic ids in row 0 and values in
             /// row 1, one column per update. For example, with count 2 the ids are at (0,0) and
             /// (0,1). The result is empty when the server is not started. If an exception is
-            /// thrown, the entries read before it are still returned.
+            /// thrown, the entries read before it are still returned. Initial values kept by
+            /// ConnectData go in first, so a refreshed value for the same topic replaces them.
             /// </summary>
             protected internal override Dictionary<int, IValue> GetData()
             {
@@ -328,6 +339,8 @@
                 {
                     try
                     {
+                        AddInitialValues(dictionary);
+
                         int count = 0;
                         Array values = _server.RefreshData(ref count);
                         for (int i = 0 ; i < count ; i++)
@@ -343,6 +356,30 @@
                 }
 
                 return dictionary;
+            }
+
+            /// <summary>
+            /// Moves each waiting initial value from its topic into the dictionary, so that it is
+            /// delivered only once. A failure here does not keep GetData from refreshing.
+            /// </summary>
+            private void AddInitialValues(Dictionary<int, IValue> dictionary)
+            {
+                try
+                {
+                    foreach (RTDTopic topic in Topics.Values)
+                    {
+                        Object initialValue = topic.InitialValue;
+                        if (initialValue != null)
+                        {
+                            topic.InitialValue = null;
+                            dictionary[topic.Id] = CreateValue(initialValue);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Nothing to be done
+                }
             }
 
             /// <summary>
@@ -453,11 +490,13 @@
         #region RTDTopic
 
         /// <summary>
-        /// Holds one topic's strings; ConnectData hands them to the server as an Array.
+        /// Holds one topic's strings; ConnectData hands them to the server as an Array. Also holds
+        /// the value the server returned on connecting, until GetData delivers it.
         /// </summary>
         internal sealed class RTDTopic : AsyncTopic
         {
             internal string[] Parameters;
+            internal Object InitialValue;
 
             public RTDTopic(string[] parameters)
             {
